Picking a drive by name (menu option 2) only works if the user types the name exactly as the system reports it, including the trailing backslash and the letter case. Typing "C:", "c:\" or " C:\ " prints nothing, with no hint why. Option 2 should find the drive whether or not the trailing separator is typed, ignore surrounding spaces, and ignore letter case on Windows.

In case "2" the typed text goes into inputValueDrives. The code then compares it with drive.Name using a plain ==, which is an exact, case-sensitive ordinal comparison. The comment above the comparison says so: on Windows drive names end with a backslash, so only "C:\" matches, while "C:" or "c:\" match nothing. On other systems the same applies to a trailing slash, such as "/home/" against "/home". When nothing matches, the loop ends quietly. The user sees only the menu again and cannot tell that the drive exists. Most people type a drive as "C:" or in lower case, so this choice almost never works as expected.

I want to normalise both sides before comparing. A small helper trims whitespace and strips trailing directory separators. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, so '\' and '/' both work on Windows. The helper keeps a name of length one as it is, so the Unix root "/" does not collapse to an empty string that nothing could match. I apply it to drive.Name inside the loop and to the input once before the loop. Letter case is ignored only when the separator is '\', which means Windows. There drive letters are not case-sensitive. On Unix, mount paths can differ only by case, so an ordinal comparison stays correct there. Lowering the input with ToLower and comparing against a lowered name would do the same on Windows but would wrongly merge paths on Unix. A StringComparison chosen once before the loop keeps the rule in one place.

The input can be null, because ReadLine returns null once stdin ends. Today that case is harmless: null == drive.Name is false. The helper must keep it harmless, so it returns null for null input. string.Equals with a non-null drive name as its first argument and a null second argument gives false, so nothing prints and the loop goes on as before. An empty or all-space line normalises to "". Drive names are never empty after normalising, because a lone "/" is kept, so an empty line still matches nothing, as it does today.

Examples on Windows with a fixed drive "C:\". Today the input "C:" compares "C:\" with "C:" and prints nothing. With the change both sides normalise to "C:", so the name, type, format and sizes print. The input " c:\ " today fails on case and on spaces. With the change it trims to "c:" and matches "C:" under OrdinalIgnoreCase. On Linux, "/home/" becomes "/home" and matches the mount "/home", while "/" still matches only the root. The exact name "C:\" still works, so nobody who types the name precisely sees a difference.

The comment above the comparison now describes the old behaviour and has to be rewritten. Option 1 does no name matching, so it stays untouched. A test should pin "C:", "C:\", "c:\" and " C:\ " all selecting the same drive on Windows, and "/" selecting only the root on Unix. It should also check that null input and a blank line print nothing.

@@ -49,13 +49,18 @@
                     case "2":
                         Console.WriteLine("Введите название диска");
                         inputValueDrives = Console.ReadLine();
+                        string requestedName = NormalizeDriveName(inputValueDrives);
+                        // Drive names are not case-sensitive on Windows; mount paths elsewhere are.
+                        StringComparison nameComparison = Path.DirectorySeparatorChar == '\\'
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
                         drives = DriveInfo.GetDrives();
                         foreach (DriveInfo drive in drives)
                         {
-                            // Exact, case-sensitive match against the full drive name, which on
-                            // Windows ends with a backslash: typing "C:\" matches, but "C:" or
-                            // "c:\" prints nothing.
-                            if (drive.Name == inputValueDrives)
+                            // Both names are compared without surrounding spaces or a trailing
+                            // separator, so "C:", "C:\" and " c:\ " all find the same drive on
+                            // Windows, and "/home/" finds "/home" elsewhere.
+                            if (string.Equals(NormalizeDriveName(drive.Name), requestedName, nameComparison))
                             {
                                 Console.WriteLine($"Название носителя {drive.Name}");
                                 Console.WriteLine($"Тип {drive.DriveType}");
@@ -78,5 +83,21 @@
             }
         }
 
+        // Trims spaces and trailing separators from a drive name. A lone separator such as "/"
+        // is kept so the root still has a name to match; null stays null and matches nothing.
+        static string NormalizeDriveName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length > 1)
+            {
+                trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return trimmed;
+        }
+
     }
 }
